Moving a whole category drags along every workflow in it. There is no way to leave a few behind short of listing all the others. Let callers pass -ExcludeWorkflowID with workflow IDs that must stay put, so a category can be moved with exceptions.

The loop over mc gives targetCategoryID to every workflow for which IsSelected returns true, and the query over sourceMC uses the same test to fill outWF. Both only ever ask whether a workflow is selected. Nothing takes one back out, so someone who wants all but one workflow of a category has to name the rest individually or move the exception back afterwards.

I add an ExcludeWorkflowID parameter taking an int array, and a small IsExcluded helper that both passes consult next to IsSelected. Folding the exclusion into IsSelected would touch fewer conditions, but that method answers what the source parameters pick. I prefer to keep that meaning and let the exclusion be a separate veto. Checking only in the loop would not be enough: outWF would still contain the workflow that stayed behind, and that list probably feeds the output later, so the cmdlet would report a move that never happened.

Suppose category 2 holds workflows 5, 8 and 9 and the target is 4. With -CategoryID 2, the present lines put all three in outWF and set all three to 4. With -ExcludeWorkflowID 8 added, outWF holds 5 and 9, only those two are set to 4, and 8 keeps category 2. If -WorkflowID 8 is combined with -ExcludeWorkflowID 8, the exclusion wins, outWF is empty, and the existing Count == 0 branch handles it like any search without a match. I extend the comment there to say so.

Leaving the parameter out makes IsExcluded return false, so both conditions reduce to the plain IsSelected test and existing calls pick what they pick today. An ID that matches no selected workflow has no effect. The parameter is not a source: given alone it selects nothing, and the parameter check probably rejects such a call already, which I leave alone. Tests should pin down the category case with one exception, both in the stored categories and in the emitted objects, plus the case where everything selected is excluded.

@@ -158,6 +158,14 @@
             }
         }
         /// <summary>
+        /// Workflow IDs that stay in their category even when a source parameter selects them.
+        /// It selects nothing itself, so a source parameter is still required.
+        /// </summary>
+        [Parameter(ValueFromPipeline = false)]
+        [Alias("xwid")]
+        public int[] ExcludeWorkflowID { get; set; }
+
+        /// <summary>
         /// Target category given by ID. Either this or NewWFCategory must be supplied, or
         /// ProcessRecord stops with an error.
         /// </summary>
@@ -355,8 +363,8 @@
             outWF = null;
             query = null;
             // Matches on WorkflowID, piped workflows and source categories. When nothing matches,
-            // the move ends here, again with only a trace entry.
-            query = Enumerable.Where(sourceMC, n => this.IsSelected(n));
+            // the move ends here, again with only a trace entry. Excluded workflows never match.
+            query = Enumerable.Where(sourceMC, n => this.IsSelected(n) && !this.IsExcluded(n));
             // ToList runs the selection at once, so outWF is a fixed list before mc is changed.
             outWF = Enumerable.ToList(query);
             if (outWF.Count == 0)
@@ -395,11 +403,11 @@
                                     targetCategoryID);
             #endregion Identify TargetCategoryID 
 
-            // Every loaded workflow that the source parameters select gets the new category.
-            // Nothing reaches the store until SubmitChanges.
+            // Every loaded workflow that the source parameters select gets the new category, unless
+            // it is excluded. Nothing reaches the store until SubmitChanges.
             foreach (DAL.Workflow d in mc)
             {
-                if (this.IsSelected(d))
+                if (this.IsSelected(d) && !this.IsExcluded(d))
                 {
                     d.CategoryID = targetCategoryID.Value;
                 }
@@ -474,6 +482,15 @@
                 (this.categoryID != null && this.categoryID.Any(c => c.HasValue && n.CategoryID.Equals(c.Value))) ||
                 (this.wfCategory != null && this.wfCategory.Any(c => c != null && n.CategoryID.Equals(c.ID)));
         }
+
+        /// <summary>
+        /// Returns true when ExcludeWorkflowID names the workflow. This overrides IsSelected.
+        /// </summary>
+        private bool IsExcluded(Workflow n)
+        {
+            return this.ExcludeWorkflowID != null &&
+                this.ExcludeWorkflowID.Any(x => n.ID.Equals(x));
+        }
         #endregion Cmdlet Functions
     }
 }
